The customer task popup tells the player how far along a task is only through a line such as 3/5 and its colour. Players have to work out for themselves how many products are still missing, and anyone who cannot tell the two colours apart gets no other cue. The popup should also be able to show progress as a bar in the same two colours, and the number of products still missing, which disappears once the stock covers the target. Both are optional, and popups without them must look exactly as they do now.

When the popup opens today, the whole progress display hangs on one reference. If TaskText is assigned, the code asks the product manager for the owned count, writes owned over target followed by the product name, and picks EnoughProducts or NotEnoughProducts as the text colour. If TaskText is unassigned, the count is never fetched and progress does not appear at all. The text and the colour come from the same small block, so no other element can use the count or the comparison.

That is thin for a popup whose point is to tell the player what is left to do. The missing amount can be derived from the two numbers, but the player has to do the subtraction. Whether the target is met is signalled by the colour, or by comparing the two figures. A bar gives the proportion at a glance, and a plain number answers the question of how many more to make. When that number vanishes because nothing is missing, it is also a cue that does not depend on colour.

I add two public references, ProgressBar and MissingAmount, next to the existing ones. They follow the convention already used here: a scene or prefab may leave them empty and the code skips them. CustomerModule publishes a ShowPopupMessage with typeof(CustomerTaskNotification), so the class name and the way the popup is requested have to stay as they are, and they do. Existing prefabs probably have nothing assigned to the new fields, in which case their popups look the same as before.

The simplest route would be to put two more null checks inside Open and fetch the count in each. That would repeat the comparison against Target in three places and leave three chances for them to disagree at the boundary. Instead I move the progress part into its own method, ShowProgress, which fetches the count once, decides once whether the target is met and picks one colour. Text, bar and missing amount then all work from the same values. Open calls it at the point where the text block sits today, so the order relative to the product image and the title is unchanged.

ShowProgress returns early when none of its three references is assigned. Without that, a popup with no progress element would start asking the product manager for a count that it does not ask for today. With it, the rule that an unassigned element costs nothing still holds, and a popup that has only the bar or only the missing amount still gets its count even though TaskText is empty.

The fill value gets a helper, GetProgress, because the division has two traps. The count is an int and Target is probably one too, so a bare division would give 0 for every unfinished task; casting the count to float avoids that. The other trap is a target of zero. Returning 1 as soon as the count reaches the target covers that case before any division happens, and it also keeps a surplus from producing a value above 1.

Take a slot with a target of 5 and 3 products owned. The present lines give 3/5 plus the product name in the NotEnoughProducts colour and nothing more. The new lines give the identical text and colour, a bar filled to 0.6 in that same colour, and a missing amount of 2. With 7 owned against the same target, the text is 7/5 in the EnoughProducts colour both before and after; the bar is full, and the missing amount is hidden. I leave the 7/5 alone, since showing the real stock is existing behaviour and nobody needs it capped for this.

Visibility has to be set in both directions. If popup instances are reused, which is probably so but would need checking in the notification code, a missing amount hidden for a completed task must come back for the next unfinished one. So its game object is switched with the negated result on each opening rather than only being turned off. The number is also floored at zero, so a hidden label never holds a negative value. Because the whole game object is toggled, the label should not be the parent of other elements that must remain visible.

The bar relies on the prefab having its Image set to the Filled type, because fillAmount has no visible effect otherwise. I state that in the field's comment rather than forcing the type from code, as fill direction and method are layout decisions too. The missing amount is a bare number and not a sentence, so no new localisation key is needed; any label around it can be placed in the prefab. The summary above the two colours speaks only of the progress line, so it has to mention the bar as well, and so does the description at the top.

A test should pin down the boundary first: 4 of 5 gives the NotEnoughProducts colour, a fill of 0.8 and a visible 1, while 5 of 5 gives EnoughProducts, a full bar and a hidden label. Further cases worth having are 0 of 5 for an empty bar, a surplus, a target of zero, and opening an unfinished task after a finished one on the same instance. One more should assign only the bar, to show that it does not depend on TaskText.

@@ -1,7 +1,8 @@
 /*
  * Fills a customer task popup from the slot in its notification data: a gender-based customer
- * icon, the requested product, owned versus required products, a localized title, sell price and
- * experience reward. registerServices fetches the product and customer managers, ProcessData
+ * icon, the requested product, owned versus required products (as text, as a bar and as the
+ * amount still missing), a localized title, sell price and experience reward. registerServices
+ * fetches the product and customer managers, ProcessData
  * stores the data and Open reads it, so ProcessData has to run before Open. Each UI reference is
  * optional and skipped when unassigned.
  */
@@ -17,7 +18,7 @@
     public class CustomerTaskNotification : AbstractNotification<CustomerTaskNotificationData>
     {
         /// <summary>
-        /// Text colours for the progress line when owned products meet or miss the target.
+        /// Colours for the progress line and bar when owned products meet or miss the target.
         /// </summary>
         public Color EnoughProducts;
         public Color NotEnoughProducts;
@@ -27,6 +28,14 @@
         public ProductImage Product;
         public PriceDisplayConfig SellPrice;
         public Text XpReward;
+        /// <summary>
+        /// Bar filled by owned over target; its image type has to be Filled.
+        /// </summary>
+        public Image ProgressBar;
+        /// <summary>
+        /// Number of products still missing; its game object is hidden once the target is met.
+        /// </summary>
+        public Text MissingAmount;
         private IProductManager _productManager;
 
         private CustomerTaskNotificationData _customerData;
@@ -42,6 +51,19 @@
         protected override void ProcessData(CustomerTaskNotificationData data)
         {
             _customerData = data;
+        }
+
+        /// <summary>
+        /// Owned over target as a fill value. A met target is always full, so neither a surplus
+        /// nor a target of zero reaches the division.
+        /// </summary>
+        private float GetProgress(int productCount)
+        {
+            if (productCount >= _customerData.CustomerSlot.Target)
+            {
+                return 1f;
+            }
+            return (float) productCount / _customerData.CustomerSlot.Target;
         }
 
         public override void Open()
@@ -63,14 +85,7 @@
                 Product.Product = _customerData.CustomerSlot.Product;
             }
 
-            if (TaskText != null)
-            {
-                int productCount = _productManager.GetProductCount(_customerData.CustomerSlot.Product.Id);
-                // Shows owned over target then the product name, e.g. 3/5; owning 5 of 5 picks
-                // EnoughProducts.
-                TaskText.text = productCount + "/" + _customerData.CustomerSlot.Target + " " + _customerData.CustomerSlot.Product.Translation;
-                TaskText.color = productCount >= _customerData.CustomerSlot.Target ? EnoughProducts : NotEnoughProducts;
-            }
+            ShowProgress();
 
             if (TaskTitle != null)
             {
@@ -92,5 +107,37 @@
                 XpReward.text = _customerManager.GetXpReward(_customerData.CustomerSlot).ToString();
             }
         }
+
+        private void ShowProgress()
+        {
+            if (TaskText == null && ProgressBar == null && MissingAmount == null)
+            {
+                return;
+            }
+
+            int productCount = _productManager.GetProductCount(_customerData.CustomerSlot.Product.Id);
+            // Owning exactly the target, e.g. 5 of 5, already counts as enough.
+            bool enoughProducts = productCount >= _customerData.CustomerSlot.Target;
+            Color progressColor = enoughProducts ? EnoughProducts : NotEnoughProducts;
+
+            if (TaskText != null)
+            {
+                // Shows owned over target then the product name, e.g. 3/5.
+                TaskText.text = productCount + "/" + _customerData.CustomerSlot.Target + " " + _customerData.CustomerSlot.Product.Translation;
+                TaskText.color = progressColor;
+            }
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.fillAmount = GetProgress(productCount);
+                ProgressBar.color = progressColor;
+            }
+
+            if (MissingAmount != null)
+            {
+                MissingAmount.text = Mathf.Max(0, _customerData.CustomerSlot.Target - productCount).ToString();
+                MissingAmount.gameObject.SetActive(!enoughProducts);
+            }
+        }
     }
 }
